The control takes its user as four separate properties: OLEConnectionString, UserID, EmployeeID and PositionID. Every program has to set each one itself, and a forgotten one goes unnoticed. Programs should be able to hand a control its complete user in one step, and to take the user of one control over to another. Setting the properties one by one must keep working as it does now.

The interface _comDistRtn exposes the user as independent read/write properties, one string and three shorts, and its comment says that the programs set them. Nothing ties the four together. The ActiveX wrapper passes each of them on to the control separately, so a program that uses the wrapper faces the same four assignments. They belong to one user, yet the compiler cannot tell a complete set from a partial one.

Suppose a program assigns a connection string, UserID 12 and EmployeeID 340, and forgets PositionID. That compiles today, and PositionID simply keeps whatever the control already had. With a small immutable value, comDistRtnUser, whose constructor requires all four, leaving out the position is a compile error. Carrying a user from one control to another takes four reads and four writes at the call site today. With the new type it is ReadFrom on the first control and ApplyTo on the second, and a user of 12, 340 and 7 arrives as 12, 340 and 7 together with its connection string.

The obvious alternative is a method on _comDistRtn itself, but that interface describes what the control really offers, and a member that the control does not implement has no place there. The imported coclass is no better, since I cannot give it a managed body. Extension methods would read well, but they ask for a newer compiler and framework than the rest of these lines need, and I would have to check the build first. A plain class with ordinary methods avoids the question. I mark it ComVisible(false), as the event interface just above it already is, because it is only a convenience for managed callers.

ApplyTo assigns in the order in which the interface lists the properties, connection string first. I do not know whether the control reacts to the order, so a program that relies on a different one should keep its own assignments until that is checked. If a setter throws, the exception reaches the caller and the earlier values stay set, just as with four separate statements. The three shorts can still be swapped in the constructor call, so I name the parameters after the properties. Callers of the wrapper can cast the result of GetOcx to _comDistRtn, which is the cast the wrapper makes itself.

Existing callers are unaffected, because the properties keep their names, types and order. Two comments need attention: the opening one should say that this one type is not a type library declaration, and the one on the properties should remind whoever adds another user property to carry it in the new class as well. A test can use a simple managed implementation of _comDistRtn with four distinct values, and pin down that ApplyTo sets each property to its own value, that ReadFrom returns the same four, and that the connection string is assigned first.

@@ -1,4 +1,5 @@
 // Declarations of the comDistributionReturn type library that the decompiled files lack: the coclass interface, the event interface, the user properties and the provider finalizer.
+// comDistRtnUser is the one type here that the type library does not declare: a managed helper for the user properties.
 namespace comDistributionReturn
 {
     using System;
@@ -25,9 +26,43 @@
         void remove_ShowRelationships(__comDistRtn_ShowRelationshipsEventHandler handler);
     }
 
+    /// <summary>
+    /// The user properties of the control as one value, to set on a control or read from it in one step.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class comDistRtnUser
+    {
+        public readonly string OLEConnectionString;
+        public readonly short UserID;
+        public readonly short EmployeeID;
+        public readonly short PositionID;
+
+        public comDistRtnUser(string oleConnectionString, short userID, short employeeID, short positionID)
+        {
+            OLEConnectionString = oleConnectionString;
+            UserID = userID;
+            EmployeeID = employeeID;
+            PositionID = positionID;
+        }
+
+        public static comDistRtnUser ReadFrom(_comDistRtn control)
+        {
+            return new comDistRtnUser(control.OLEConnectionString, control.UserID, control.EmployeeID, control.PositionID);
+        }
+
+        public void ApplyTo(_comDistRtn control)
+        {
+            control.OLEConnectionString = OLEConnectionString;
+            control.UserID = UserID;
+            control.EmployeeID = EmployeeID;
+            control.PositionID = PositionID;
+        }
+    }
+
     public partial interface _comDistRtn
     {
         // The user properties the programs set (057, 173); their DispIds are not in the repo.
+        // comDistRtnUser carries them together: a user property added here belongs there too.
         string OLEConnectionString { get; set; }
         short UserID { get; set; }
         short EmployeeID { get; set; }
